The test base can only look at the game once a batch of commands has finished: where a mover ended up, which masks lie on the board, which views a mover shows. Anything that happens along the way cannot be observed, such as the cells a mover slides through during a wait, the order in which it passes them, or how many frames a command such as "wait 1" really lasts. The Probe component exists for per-frame checks, but every test has to wire it up by hand. Tests need a simple way to record what happens frame by frame while commands run, and to assert on that sequence.

Today the base class offers `Play` and `Run` to drive the program, plus a set of lookups that read state at one moment. `Cell` returns a mover's `GridPos`, `Views` returns its mask stack and `Board` returns the masks lying on the board. All of these are read after `Run` returns, so a test sees only the end state. A mover that is supposed to step from one cell to the next can reach the right final cell by a wrong route, for example by skipping a cell or stopping twice, and no current helper can detect that.

The file already expects per-frame checks. `Probe` is a `MonoBehaviour` whose `Update` invokes `onUpdate`, and its summary says it runs the given check every frame. Nothing in the base class creates one, though. Each test that wants it must build a GameObject, attach the component, keep the samples somewhere, and remember to stop sampling before the scene changes. I want that built into the base class, so sequence checks take one line, like `Cell` does.

I plan three layers. `Watch(Action)` creates a GameObject named "Probe", adds a `Probe`, sets its `onUpdate` and returns it. `Record<T>(Func<T>, params string[] commands)` takes a sample before the commands, runs them through the existing `Run`, appends a sample on every frame, then clears `onUpdate` and returns an array. `Route(name, commands)` applies this to a mover's `GridPos`, the usual case in these tests. I also plan `Frames(commands)`, which returns how many updates the commands took. That needs a `frames` counter on `Probe`, incremented in `Update` before the check runs.

`Record` drops any sample equal to the previous one, using `EqualityComparer<T>.Default`. Without that, a mover standing still for thirty frames would fill the result with thirty copies of one cell, and the test would be tied to exact frame timing. With it, the result holds each value once per stretch it lasts, so a path reads as a list of cells. A mover that returns to a cell it left earlier still shows it twice, and that is exactly what a route check should catch. Taking the first sample before `Run` puts the starting cell first, so even commands that run no frame give a one-element route instead of an empty one.

The probe must stop when the commands finish. Clearing `onUpdate` is the least intrusive way to do that, and the existing `onUpdate?.Invoke()` already handles null. If the recording kept running, a later "button" or level change could destroy the captured `Player`, and the sampler would keep reading it into the next commands. `Route` finds the player once and captures it, instead of calling `Find` on every frame. A per-frame lookup would scan every object each frame and could return null mid-way. `Frames` leaves its probe counting afterwards, but it returns the count as it stands when `Run` returns, and `Engine.Reset` clears the scene before the next test, so the leftover probe does no harm.

I avoid the name `Path` for the route helper. The field initializer for `prefsFile` calls `Path.Combine` and `Path.GetTempPath`. A member named `Path` in this class would hide `System.IO.Path` there and break the file. `Route` carries the same meaning without that clash. All existing members, such as `Near`, `Cell`, `Views`, `Board` and `Probe.onUpdate`, keep their names and behaviour, so current tests compile and assert the same things. The class summary gains a sentence and the `Probe` summary gains a clause, because the class now records frame by frame and the probe now counts frames.

Here is an example. Suppose a mover starts on (1, 0) and, over a wait, moves one cell at a time to (4, 0). After the wait, `Cell("Player")` gives (4, 0) today and will still give (4, 0). `Route("Player", "wait 1")` will give (1, 0), (2, 0), (3, 0), (4, 0), whatever the number of frames spent on each cell. If the movement jumped straight from (1, 0) to (4, 0), `Cell` could not tell the two cases apart, but `Route` would give just (1, 0), (4, 0). Similarly, `Record(() => Views("Player").Length, ...)` would show a stack shrinking from two views to one as a list like 2, 1, instead of only the final count.

Tests that use this should pin down routes where the final cell alone proves nothing, for example a mover redirected by a mask partway along, and the frame count of a "wait" command. A dedicated case should also check that a command running no frames yields just the starting value. That case confirms the initial sample and the duplicate filtering together.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Each test starts the program afresh: the engine's state is static, so the engine is reset and the
-/// saved preferences go to a file of the test's own.
+/// saved preferences go to a file of the test's own. Besides the state once the commands are done, a test
+/// can record what happens frame by frame while they run.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -54,6 +55,16 @@
 
     protected static Vector2Int Cell(string name) => Find<Player>(name).GridPos;
 
+    /// <summary>
+    /// The cells a mover stands on while the commands run, in order and once per stay: the first is where
+    /// it starts, the last where it ends.
+    /// </summary>
+    protected static Vector2Int[] Route(string name, params string[] commands)
+    {
+        var player = Find<Player>(name);
+        return Record(() => player.GridPos, commands);
+    }
+
     protected static void Near(Vector3 expected, Vector3 actual) => Assert.True(expected == actual, $"expected {expected}, got {actual}");
 
     /// <summary>The stack a mover shows, one view per mask; the last is the one it uses next.</summary>
@@ -62,11 +73,51 @@
     protected static string[] Board()
         => Object.FindObjectsOfType<MaskItem>().Select(m => m.mask + " " + m.GridPos).OrderBy(s => s).ToArray();
 
-    /// <summary>A component of the test's own, whose Update runs the given check every frame.</summary>
+    /// <summary>Runs the check every frame, through a probe of its own, until the probe's onUpdate is cleared.</summary>
+    protected static Probe Watch(Action check)
+    {
+        var probe = new GameObject("Probe").AddComponent<Probe>();
+        probe.onUpdate = check;
+        return probe;
+    }
+
+    /// <summary>
+    /// Samples a value before the commands and at every frame while they run. A sample equal to the one
+    /// before it is left out, so the result holds each value once per stretch it lasts.
+    /// </summary>
+    protected static T[] Record<T>(Func<T> sample, params string[] commands)
+    {
+        var samples = new List<T> { sample() };
+        var probe = Watch(() =>
+        {
+            var value = sample();
+            if (!EqualityComparer<T>.Default.Equals(samples[samples.Count - 1], value)) samples.Add(value);
+        });
+        Run(commands);
+        probe.onUpdate = null;
+        return samples.ToArray();
+    }
+
+    /// <summary>How many frames the commands take to run.</summary>
+    protected static int Frames(params string[] commands)
+    {
+        var probe = Watch(null);
+        Run(commands);
+        return probe.frames;
+    }
+
+    /// <summary>A component of the test's own, whose Update runs the given check every frame and counts the frames.</summary>
     public class Probe : MonoBehaviour
     {
         public Action onUpdate;
 
-        private void Update() => onUpdate?.Invoke();
+        /// <summary>How many times Update has run.</summary>
+        public int frames;
+
+        private void Update()
+        {
+            frames++;
+            onUpdate?.Invoke();
+        }
     }
 }
